A pending mail record cannot say whether it is addressed to anyone, so each sender has to test To, CC and BCC itself and can easily forget that a BCC-only mail is valid. Let the record answer that, without changing its existing properties.

The record is a set of plain string properties. MailBCC, for example, hands back exactly what was put in, and the header comment leaves any parsing to the code that fills or reads the object. That suits dates and formats, but whether the mail has anybody to go to depends on three values together: MailTo, MailCC and MailBCC. Code that looks only at MailTo wrongly rejects a mail that goes out by BCC alone, and code that compares with null lets a blank value through.

I want one yes-or-no answer on the record, true as soon as any of the three holds something other than white space. Rejecting blanks in the setters would be the wrong place: the properties are probably filled one after another, so an empty MailTo says nothing until the other two are known, and a setter that throws would break code that passes an empty string today. I make it a method, HasRecipient, rather than a property, so that anything binding to or serialising the record's public properties does not pick up an extra value that is not part of the mail.

Take MailTo as a single space, MailCC as null and MailBCC as "ops@example.com". Today a caller gets those three strings back and must combine them; HasRecipient returns true because of the BCC value. With MailBCC also an empty string it returns false, since null is tested before Trim is called and the other two trim to nothing. A freshly created record also gives false rather than an exception.

The method does not validate addresses. A value of ";" counts as text and gives true, because nothing here fixes which separator the lists use, and guessing one would go beyond what the record knows. The header comment should mention this one question the class now answers. Tests should pin each of the three properties set alone, all three null, all three blank, and that calling the method leaves the stored strings untrimmed.

@@ -2,7 +2,8 @@
  * Carries one pending mail record as plain string properties, each a getter and setter over its
  * own private field, with no checks or conversion. Schedule and sent times, body format,
  * importance and attachment settings are all kept as text, so any parsing is left to the code that
- * fills or reads the object.
+ * fills or reads the object. The one question answered here is whether the record names any
+ * recipient at all.
  */
 using System.Web;
 using System.Web.UI;
@@ -68,6 +69,21 @@
         set { _mailBCC = value; }
         get { return _mailBCC; }
     }
+    /// <summary>
+    /// True when at least one of MailTo, MailCC and MailBCC holds more than white space.
+    /// The addresses themselves are not validated.
+    /// </summary>
+    public bool HasRecipient()
+    {
+        return HasText(_mailTo) || HasText(_mailCC) || HasText(_mailBCC);
+    }
+    /// <summary>
+    /// A value that is null, empty or only white space counts as no text.
+    /// </summary>
+    private static bool HasText(string value)
+    {
+        return value != null && value.Trim().Length > 0;
+    }
     public string MailBodyFormat
     {
         set { _mailBodyFormat = value; }
